On first launch the game copies the bundled datalevel.json and datamodel.json into persistent storage. If that copy goes wrong, the bad file stays there for good. On Android a failed read of the bundled file is written out as an empty file. A copy cut short by the app being killed also stays as a truncated file. Every later launch sees that the file exists, skips the copy and parses the broken data. The only way out is to clear the app's data.

A failed copy should leave nothing behind, so the next launch tries again. A copy already left empty should be healed. A good existing copy must never be replaced.

LoadData runs at the end of Awake. For each of datalevel.json and datamodel.json it checks whether a copy exists under persistentDataPath. If not, it fetches the bundled file from streamingAssetsPath. On Android this goes through WWW with a busy wait on isDone, followed by File.WriteAllBytes straight into the final path. On other platforms it calls File.Copy straight into the final path. Then it reads both files with File.ReadAllText and hands them to JSONObject, DataModel and DataLevel.

The weakness is that the only test for "already copied" is File.Exists. On Android the WWW request can finish with an error, and nothing ever looks at reader.error. Whatever reader.bytes holds is then written, which on a failed request is typically nothing. The result is a zero-length datalevel.json or datamodel.json. From the next launch on, File.Exists is true, the copy is skipped, and ReadAllText returns an empty string every time. The same trap applies if the process dies partway through WriteAllBytes or File.Copy, because both write directly to the final name. Whatever fraction reached disk then counts as a finished copy.

Take a concrete case. On Android the request for datamodel.json reports an error. Today datamodel.json is created with zero bytes, the JSON built from "" goes to the DataModel constructor, and ListModel probably ends up empty or broken. The startup code later reports ListModel.ListModelTank.Count, and gameplay looks up levels in ListDataLevel, so the game is unusable. That persists across launches. With the fix, the error is detected before anything is written. An IOException naming the file and the WWW error propagates out of Awake, which the doc comment already says can happen with file exceptions. No datamodel.json exists afterwards, so the next launch simply tries the copy again.

The second example is a device that already carries a zero-length datalevel.json from the current behaviour. Today it is never repaired. With the fix, a FileInfo check treats an existing file of length 0 the same as a missing one. The bundled copy is fetched into a temporary file, the empty file is deleted, and the temporary file is moved into place. A non-empty existing file still returns early and is left exactly as it is. This matters because these are meant to be writable copies, and the doc comment promises that an existing copy is not replaced by the bundled one. I narrow that promise to non-empty copies and correct the comment to say so. I also add a short note to the header comment so its summary of startup stays true.

Writing to filePath plus ".tmp" and then calling File.Move makes the final name appear only once the data is fully on disk. A kill mid-write leaves at most a stray temporary file. The helper deletes any such leftover before it starts, so File.WriteAllBytes or File.Copy into the temporary path never collides with it. File.Move refuses to overwrite, so the helper deletes the old empty destination first, and only when the FileInfo said it existed. After fetching, it also rejects an empty temporary file, deleting it and throwing. That covers a bundled file that is itself empty on any platform, and an Android request that reports no error yet returns no bytes.

The two blocks in LoadData are the same code apart from the file name. I collapse them into one private helper that takes the bundled file name and the persistent path. The fix then lives in one place rather than being applied twice with room for drift. The persistent paths are still built in LoadData exactly as now, because they are read right after. The order is unchanged: level data is copied first, then model data, and parsing still does model before level.

I considered catching the failure and reading the bundled file directly instead. On Android that is exactly what File cannot do, which is why WWW is used, and it would silently hide a broken install. I also considered validating the content by parsing it before accepting it. JSONObject lives elsewhere and I do not know how it reports malformed input, so length is the check I can rely on here. An empty or failed copy is the case the current code actually produces.

On non-Android platforms a missing bundled file still makes File.Copy throw FileNotFoundException, as before. The busy wait on isDone stays, with its comment, so the copy is still synchronous and Awake still does not return until both files are parsed. The models built earlier in Awake are untouched, because LoadData still runs after them. Callers reading ListModel, ListDataLevel or the other statics see the same values on every successful launch.

A test should pin four things. An existing non-empty file is left byte for byte unchanged. An existing zero-length file is replaced with the bundled contents. A failed or empty fetch throws and leaves neither the destination nor the temporary file behind. A stale temporary file from an earlier crash does not block the next copy.

@@ -2,7 +2,8 @@
  * Sets up the game's shared state at startup and holds it in static members that other scripts
  * read. On Awake it builds the settings from PlayerPrefs. On a first run, or when isClear is set,
  * it wipes and reseeds every saved pref. It then builds the player, tutorial and achievement-total
- * models from those prefs and loads the level and model JSON data. Start then fills a static table
+ * models from those prefs and loads the level and model JSON data, recopying the bundled JSON when
+ * the saved copy is missing or empty. Start then fills a static table
  * of environment materials from Resources. The models read PlayerPrefs in their constructors, so
  * the reseed must finish before they are created, and ListMaterial stays null until this Start has
  * run.
@@ -315,39 +316,16 @@
     /// <summary>
     /// Makes sure writable copies of datalevel.json and datamodel.json exist under
     /// persistentDataPath, then parses both. A copy is made only when the persistent file is
-    /// missing, so an existing copy is never replaced by the bundled one. Any exception from the
-    /// file calls propagates out of Awake.
+    /// missing or empty, so a non-empty existing copy is never replaced by the bundled one. A
+    /// failed or empty fetch leaves no file behind, so the next launch retries it. Any exception
+    /// from the file calls propagates out of Awake.
     /// </summary>
     void LoadData() {
         string filePath = Application.persistentDataPath + "/datalevel.json";
-        string filePathInApp = System.IO.Path.Combine(Application.streamingAssetsPath, "datalevel.json");
-        if (!File.Exists(filePath)) {
-            // On Android, streamingAssetsPath points inside the packaged app, which File cannot
-            // read, so the bundled file is fetched through WWW instead.
-            if (Application.platform == RuntimePlatform.Android) {
-                WWW reader = new WWW(filePathInApp);
-                // Spins on the main thread until the request finishes, so the copy is complete
-                // before the file is read below.
-                while (!reader.isDone) {
-
-                }
-                File.WriteAllBytes(filePath, reader.bytes);
-            } else
-                File.Copy(filePathInApp, filePath);
-        }
+        CopyBundledFile("datalevel.json", filePath);
 
         string filePathj = Application.persistentDataPath + "/datamodel.json";
-        string filePathjInApp = System.IO.Path.Combine(Application.streamingAssetsPath, "datamodel.json");
-        if (!File.Exists(filePathj)) {
-            if (Application.platform == RuntimePlatform.Android) {
-                WWW reader = new WWW(filePathjInApp);
-                while (!reader.isDone) {
-
-                }
-                File.WriteAllBytes(filePathj, reader.bytes);
-            } else
-                File.Copy(filePathjInApp, filePathj);
-        }
+        CopyBundledFile("datamodel.json", filePathj);
 
         // Model data is parsed before level data, and each constructor receives the whole parsed
         // JSON object.
@@ -359,4 +337,40 @@
         JSONObject jr = new JSONObject(filer);
         ListDataLevel = new DataLevel(jr);
     }
+
+    /// <summary>
+    /// Copies the bundled fileName to filePath unless a non-empty copy is already there. The data
+    /// is written to a temporary file first and moved into place only when complete, so an
+    /// interrupted, failed or empty copy never leaves a file that later launches would trust.
+    /// </summary>
+    void CopyBundledFile(string fileName, string filePath) {
+        FileInfo existing = new FileInfo(filePath);
+        if (existing.Exists && existing.Length > 0)
+            return;
+        string filePathInApp = System.IO.Path.Combine(Application.streamingAssetsPath, fileName);
+        string tempPath = filePath + ".tmp";
+        if (File.Exists(tempPath))
+            File.Delete(tempPath);
+        // On Android, streamingAssetsPath points inside the packaged app, which File cannot
+        // read, so the bundled file is fetched through WWW instead.
+        if (Application.platform == RuntimePlatform.Android) {
+            WWW reader = new WWW(filePathInApp);
+            // Spins on the main thread until the request finishes, so the copy is complete
+            // before the file is read.
+            while (!reader.isDone) {
+
+            }
+            if (!string.IsNullOrEmpty(reader.error))
+                throw new IOException("Could not read bundled " + fileName + ": " + reader.error);
+            File.WriteAllBytes(tempPath, reader.bytes);
+        } else
+            File.Copy(filePathInApp, tempPath);
+        if (new FileInfo(tempPath).Length == 0) {
+            File.Delete(tempPath);
+            throw new IOException("Bundled " + fileName + " is empty");
+        }
+        if (existing.Exists)
+            File.Delete(filePath);
+        File.Move(tempPath, filePath);
+    }
 }
